The schedule class keeps the same logic in several copies. The interval overload without exclude windows builds its own time generator. That generator repeats the benchmark-alignment arithmetic and stepping that the exclude-window generator already has, and each copy carries its own comment. CreateEndActionPerTimeSpanScheduleAsync rebuilds a call that CreatePerTimeSpanSchedule already makes. In CreateSchedule, both failure handlers repeat the same guarded cancellation. Any fix to the grid alignment or to shutdown must therefore be made in several places. I want each piece of logic to live in one place. Every overload must keep producing exactly the times, runs and logs it produces today.

There are two interval generators. The CreatePerTimeSpanSchedule overload that takes an AsyncAction and no exclude windows declares a local iterator, perTimeSpan. It starts from benchmark or DateTime.Now. When benchmark is earlier than now, it moves the start forward by whole intervals, then keeps adding timeSpan and yields each result. The private PerTimeSpanSchedule does the same alignment with the same expression, `now.AddTicks((DateTime.Now - now).Ticks / timeSpan.Ticks * timeSpan.Ticks)`, and then checks each candidate against the exclude windows. Its comment even states that it is the same alignment as perTimeSpan. Two copies of one formula will drift, and the fact that they agree today is only claimed in a comment.

I want to confirm that PerTimeSpanSchedule with no windows gives exactly what perTimeSpan gives. Without executeFirstIfInExecuteRange, each step computes next as now plus timeSpan and target as next minus next.Date. The exclude list is empty, so excludes is empty and nothing is logged. The new base is then next.Date plus target, which is just next again. The result equals now plus timeSpan at every step, including across midnight. That matches perTimeSpan's `now = now.Add(timeSpan)` exactly. A null excludeTime already turns into an empty array through the null-coalescing in PerTimeSpanSchedule, so passing null is safe. The overlap warning needs more than one match, so it cannot fire.

A worked example: benchmark 10:00, interval 15 minutes, clock at 10:40. The old local generator aligns to 10:30 and yields 10:45, 11:00, 11:15. The shared generator aligns to 10:30 too, then computes next as 10:45. Target is the 10:45 time of day and excludes is empty, so it yields 10:45, then 11:00 and 11:15. Now take benchmark 09:00 on a later date, interval 90 minutes. Both generators skip the alignment because the benchmark is not earlier than now, and both yield 10:30 first.

The interval-only AsyncAction overload therefore needs no generator of its own. It can pass PerTimeSpanSchedule(timeSpan, null, benchmark) straight to CreateSchedule with its own executeFirst, token, logLevel and waitExcute. I call CreateSchedule directly rather than the exclude-window overload of CreatePerTimeSpanSchedule with a null array. Overload resolution with a null literal among these overloads would hold up, but it reads ambiguously. The Action overload without windows, which the trading code uses as CreatePerTimeSpanSchedule(scheduleName, interval, action), still forwards to this AsyncAction overload. That path now ends up on the shared generator with the same times. The Action overload's comment says it uses "the local generator of the AsyncAction overload below". That stops being true, so I reword it.

I also move the alignment itself out of the iterator into a small private static helper, AlignToBenchmark(timeSpan, benchmark). It returns the aligned start. The iterator in PerTimeSpanSchedule is now the only caller. The formula still gets a name and one comment that explains the grid. That comment carries the worked example that used to sit in perTimeSpan: benchmark 10:00, 15 minutes, now 10:40 gives two whole steps and a start of 10:30. Otherwise the example would be lost with the local generator. The old "same grid alignment as perTimeSpan" comment in PerTimeSpanSchedule has to go, because perTimeSpan no longer exists.

Timing matters for one edge case. In the old code, a zero timeSpan with an earlier benchmark throws a divide-by-zero when the sequence is first enumerated, not when the schedule is created. That happens inside doWork, where the exception is caught, logged, and the source is cancelled. The helper is called from inside the iterator body, so it runs at first enumeration too and the failure surfaces in the same place. If I called it eagerly in PerTimeSpanSchedule's outer body, the exception would escape to the caller of CreatePerTimeSpanSchedule. That is a visible change, and I avoid it. The helper evaluates DateTime.Now in the same three places as before, so the lifted nullable comparison is unchanged. A null benchmark still compares false and counts from now, and a future benchmark is returned unchanged.

The second duplication sits between the two interval entry points that take exclude windows. CreateEndActionPerTimeSpanScheduleAsync calls CreateSchedule with PerTimeSpanSchedule(timeSpan, excludeTime, benchmark, executeFirstIfInExecuteRange) and waitExcute true. CreatePerTimeSpanSchedule with an excludeTime array and an AsyncAction makes the same call, with waitExcute as a parameter. The first can simply delegate to the second, passing true for waitExcute and forwarding executeFirstIfInExecuteRange in the last position. With those argument types the call resolves to the AsyncAction overload, not the Action one, because an AsyncAction value does not convert to Action. The comment about the fixed waitExcute stays meaningful, and I reword it to say this is that overload with waitExcute fixed. The synchronous CreateEndActionPerTimeSpanSchedule still wraps its Action and forwards as before.

The third duplication is in CreateSchedule. The TaskCanceledException handler and the general Exception handler both open with the same eight lines. They check IsCancellationRequested, call Cancel, and swallow anything Cancel throws. Cancel can throw, for instance on a disposed source or when a registered callback fails, and swallowing that keeps the original exception's log line from being lost. I pull this into a local function, cancelSchedule, declared next to exeTimes and beside doWork and doAction, which already follow the local-function pattern. Each handler then calls cancelSchedule() and keeps its own log call. The TaskCanceledException path still logs a warning with the message and stack trace, and the general path still goes through LogEx.LogException. The finally block with the "End Schedule" line is not touched.

I leave the two daily generators alone, although they look alike. The single-time atTimePerDay yields tomorrow's time without rechecking the clock. The multi-time atTimesPerDay checks every candidate against DateTime.Now when it is pulled. With an awaited run longer than a day, the two behave differently, so merging them would change results. That is not a pure refactor.

The public signatures all stay as they are, including the parameter misspelled toekn and the default values, so named arguments from callers keep binding. The daily-reset caller in the local log code and the Switch code's direct CreateSchedule call go through methods whose behavior does not change. The returned CancellationTokenSource is still the linked source created in CreateSchedule. Cancelling it still does not cancel the caller's token.

Some comments need care. The note in CreatePerTimeSpanSchedule with windows says it "uses the same generator as above". The method above now delegates to it, so the sentence still holds. The alignment paragraph from perTimeSpan moves, slightly reworded, into the helper. It keeps the remark that the first yielded time is one interval after the aligned start, which holds without executeFirstIfInExecuteRange. With that flag set, the start itself is yielded first, and PerTimeSpanSchedule's own comment already explains that.

A test should pin down equivalence on deterministic inputs. With benchmark one hour in the future and a 15-minute interval, the interval-only overload's sequence should start at benchmark plus 15 minutes and step by 15 minutes. That is what the old local generator produced. A second case should use benchmark plus 23 hours 50 minutes and a 20-minute interval, so the first times cross midnight. This checks that the date-plus-time-of-day reconstruction never moves a time when no window applies. For the shutdown path, a schedule whose token is cancelled during a wait should end with the returned source marked as cancelled, and a schedule built with a zero timeSpan and an earlier benchmark should not throw out of CreatePerTimeSpanSchedule itself.

In short, one alignment helper, one interval generator, and one cancel routine replace the parallel copies. The times, logging and exception routing stay as they are for every overload.

@@ -42,9 +42,10 @@
 
         public static CancellationTokenSource CreateEndActionPerTimeSpanScheduleAsync(string scheduleName, TimeSpan timeSpan, AsyncAction action, KeyValuePair<TimeSpan, TimeSpan>[] excludeTime, bool executeFirst = true, CancellationToken token = default(CancellationToken), LogLevel? logLevel = default(LogLevel?), DateTime? benchmark = default(DateTime?), bool executeFirstIfInExecuteRange = false)
         {
-            // waitExcute is fixed to true here, so a run that outlasts the interval is not
-            // overlapped; the next time, already in the past, runs right after it instead.
-            return Schedule.CreateSchedule(scheduleName, Schedule.PerTimeSpanSchedule(timeSpan, excludeTime, benchmark, executeFirstIfInExecuteRange), action, executeFirst, token, logLevel, true);
+            // This is CreatePerTimeSpanSchedule with waitExcute fixed to true, so a run that
+            // outlasts the interval is not overlapped; the next time, already in the past, runs
+            // right after it instead.
+            return Schedule.CreatePerTimeSpanSchedule(scheduleName, timeSpan, excludeTime, action, executeFirst, token, logLevel, benchmark, true, executeFirstIfInExecuteRange);
         }
 
         /// <summary>
@@ -101,8 +102,8 @@
         /// <returns>工作的CancellationTokenSource</returns>
         public static CancellationTokenSource CreatePerTimeSpanSchedule(string scheduleName, TimeSpan timeSpan, Action action, bool executeFirst = true, CancellationToken token = default(CancellationToken), LogLevel? logLevel = default(LogLevel?), DateTime? benchmark = default(DateTime?), bool waitExcute = false)
         {
-            // This overload takes no exclude windows and uses the local generator of the
-            // AsyncAction overload below.
+            // This overload takes no exclude windows; the AsyncAction overload below builds the
+            // same sequence as the exclude-window overloads, just with nothing to exclude.
             return Schedule.CreatePerTimeSpanSchedule(scheduleName, timeSpan, action.ToAsyncAction(), executeFirst, token, logLevel, benchmark, waitExcute);
         }
 
@@ -120,28 +121,9 @@
         /// <returns>工作的CancellationTokenSource</returns>
         public static CancellationTokenSource CreatePerTimeSpanSchedule(string scheduleName, TimeSpan timeSpan, AsyncAction action, bool executeFirst = true, CancellationToken token = default(CancellationToken), LogLevel? logLevel = default(LogLevel?), DateTime? benchmark = default(DateTime?), bool waitExcute = false)
         {
-            IEnumerable<DateTime> perTimeSpan()
-            {
-                DateTime now = benchmark ?? DateTime.Now;
-                // When benchmark is earlier than now, the start moves forward by whole intervals
-                // so the times stay on benchmark's grid. For example, with benchmark 10:00,
-                // interval 15 min and now 10:40, 40/15 gives 2 whole steps, so the start is 10:30
-                // and the first yielded time is 10:45. A null benchmark makes the comparison
-                // false, so counting starts from now. A future benchmark yields benchmark plus one
-                // interval first. A zero timeSpan here divides by zero when the sequence is first
-                // enumerated.
-                if (benchmark < DateTime.Now)
-                    now = now.AddTicks((DateTime.Now - now).Ticks / timeSpan.Ticks * timeSpan.Ticks);
-                while (true)
-                {
-                    // Each step adds the interval to the previous yielded time, not to the clock,
-                    // so the times stay fixed however long the runs take.
-                    now = now.Add(timeSpan);
-                    yield return now;
-                }
-            }
-            IEnumerable<DateTime> nextExeTime = perTimeSpan();
-            return Schedule.CreateSchedule(scheduleName, nextExeTime, action, executeFirst, token, logLevel, waitExcute);
+            // With no exclude windows the shared generator yields the aligned start plus whole
+            // intervals, each added to the previous time rather than to the clock.
+            return Schedule.CreateSchedule(scheduleName, Schedule.PerTimeSpanSchedule(timeSpan, null, benchmark), action, executeFirst, token, logLevel, waitExcute);
         }
 
         /// <summary>
@@ -274,10 +256,9 @@
                           .ToList();
             IEnumerable<DateTime> nextExeTime()
             {
-                DateTime now = benchmark ?? DateTime.Now;
-                // This is the same grid alignment as perTimeSpan in CreatePerTimeSpanSchedule.
-                if (benchmark < DateTime.Now)
-                    now = now.AddTicks((DateTime.Now - now).Ticks / timeSpan.Ticks * timeSpan.Ticks);
+                // The start is aligned to benchmark's grid; the interval-only overloads use this
+                // same sequence with no exclude windows.
+                DateTime now = AlignToBenchmark(timeSpan, benchmark);
                 while (true)
                 {
                     // With executeFirstIfInExecuteRange, the first candidate is the aligned start
@@ -336,6 +317,27 @@
         }
 
         /// <summary>
+        /// 取得以benchmark為基準對齊後的起始時間
+        /// </summary>
+        /// <param name="timeSpan">時間間距</param>
+        /// <param name="benchmark">除了第一次時會以benchmark為基準</param>
+        /// <returns>對齊後的起始時間</returns>
+        private static DateTime AlignToBenchmark(TimeSpan timeSpan, DateTime? benchmark)
+        {
+            // When benchmark is earlier than now, the start moves forward by whole intervals so
+            // the times stay on benchmark's grid. For example, with benchmark 10:00, interval
+            // 15 min and now 10:40, 40/15 gives 2 whole steps, so the start is 10:30 and the first
+            // time one interval later is 10:45. A null benchmark makes the comparison false, so
+            // counting starts from now. A future benchmark is returned unchanged. This is called
+            // when the sequence is first enumerated, so a zero timeSpan with an earlier benchmark
+            // divides by zero there rather than when the schedule is created.
+            DateTime start = benchmark ?? DateTime.Now;
+            if (benchmark < DateTime.Now)
+                start = start.AddTicks((DateTime.Now - start).Ticks / timeSpan.Ticks * timeSpan.Ticks);
+            return start;
+        }
+
+        /// <summary>
         /// 建立工作排程
         /// </summary>
         /// <param name="scheduleName">工作名稱</param>
@@ -370,6 +372,20 @@
             // This counts runs. Interlocked is used because runs that are not awaited may finish
             // at the same time.
             ulong exeTimes = 0;
+            // Both failure paths stop the schedule the same way. Cancel may throw, for example
+            // once the source is disposed, and that is swallowed so the original exception is
+            // still logged.
+            void cancelSchedule()
+            {
+                try
+                {
+                    if (!cancellationTokenSource.IsCancellationRequested)
+                    {
+                        cancellationTokenSource.Cancel();
+                    }
+                }
+                catch (Exception) { }
+            }
             // doWork is async void, so no exception can reach a caller; every exception is caught
             // inside.
             async void doWork()
@@ -431,27 +447,13 @@
                 }
                 catch (TaskCanceledException te)
                 {
-                    try
-                    {
-                        if (!cancellationTokenSource.IsCancellationRequested)
-                        {
-                            cancellationTokenSource.Cancel();
-                        }
-                    }
-                    catch (Exception) { }
+                    cancelSchedule();
                     Logger.Log(LogLevel.Warning, "Infomation : [ScheduleName : " + scheduleName + "] ExceptionMessage : [" + te.Message + "] StackTrace : [" + te.StackTrace + "]", scheduleName);
                 }
                 
                 catch (Exception e)
                 {
-                    try
-                    {
-                        if (!cancellationTokenSource.IsCancellationRequested)
-                        {
-                            cancellationTokenSource.Cancel();
-                        }
-                    }
-                    catch (Exception) { }
+                    cancelSchedule();
                     LogEx.LogException(e, "ScheduleName : " + scheduleName, scheduleName);
                 }
                 finally
